Weapon switching drops or breaks requests that arrive at the wrong moment. While a switch is running, a second press of change-weapon or a pick from the weapon buttons is silently ignored, so quick players end up holding the wrong gun. Worse, if the weapon manager is switched off in the middle of a switch and later back on, the old weapon stays in hand and active while the manager believes it moved on, and the next switch can leave two weapons active at once. Requests made during a switch should be honoured once it ends, and an interrupted switch should complete when the manager comes back.

Today every switch goes through the `SwitchWeapons` coroutine. It clears `canSwitch`, sends "deselectWeapon" to the weapon being put away, waits `SwitchTime`, deactivates that weapon and hands over to `TakeWeapon`, which activates the new one, sends "selectWeapon", sets `canSwitch` back to true and records it as `selectedWeapon`. Both entry points, `ChangeWeapon` and `SetWeapon`, refuse outright while `canSwitch` is false, and both move `index` to the target the moment they start the coroutine, long before the weapon is actually in hand.

The first weakness is the refusal. With three weapons, `index` 0 and the default `SwitchTime` of 0.5, a `ChangeWeapon` at time zero starts the switch to weapon 1 and sets `index` to 1. A second `ChangeWeapon` 0.2 seconds later finds `canSwitch` false and returns; the player pressed twice and lands on weapon 1, not weapon 2. `SetWeapon` behaves the same, so a weapon button tapped during the half second simply does nothing. Nothing tells the caller the request was lost.

The second weakness is worse. Unity stops a behaviour's coroutines when its game object is deactivated, and by then the coroutine here has already sent "deselectWeapon" before its first yield and the caller has moved `index`. The existing `OnEnable` only resets `canSwitch`, so after re-enabling, `selectedWeapon` is still weapon 0 (active, but told to put itself away), weapon 1 is inactive, and `index` says 1. A following `ChangeWeapon` computes next as 2 and starts `SwitchWeapons(allWeapons[1], allWeapons[2])`: weapon 1 is not active, so nothing is deselected, it is switched off again, weapon 2 is taken, and weapon 0 is never deactivated. Two weapons are active and `Fire` meanwhile went to a weapon that had already been told to deselect. The cause is that `ChangeWeapon` treats `allWeapons[index]` as the weapon in hand, and `index` no longer means that once a switch is cut short.

What I want is a small explicit switching state instead of the single flag. I keep the weapon the running switch leads to (null when no switch runs), one queued weapon asked for during a switch, and the running `Coroutine` handle. Both public entry points funnel into one private request method: with no switch running it starts one from `selectedWeapon` (not from `allWeapons[index]`) unless the weapon asked for is already in hand; with a switch running it only remembers the request, replacing any earlier one, and forgets it when it names the weapon that is already on its way.

I considered simply allowing a new switch to start during a running one, stopping the old coroutine. That would leave the weapon being put away half-deselected and the target of the first switch never activated, and it makes the timing of "deselectWeapon" and "selectWeapon" messages unpredictable for `WeaponScript`. Queueing a single request keeps every switch whole: one deselect, one wait, one select. A deeper queue is not worth it; the last thing the player asked for is what matters.

`index` keeps its public meaning of the weapon last asked for: when a request is accepted or queued it becomes that weapon's position. That makes repeated `ChangeWeapon` presses step forward naturally, since next is computed as `(index + 1) % allWeapons.Count` from the latest request rather than from the weapon still in hand. In the example above the second press now queues weapon 2 and sets `index` to 2; at 0.5 seconds weapon 1 is taken, the queued request starts a second switch at once, and weapon 2 is in hand at 1.0 seconds.

The end of a switch moves into its own method, so it can be reached from two places. It clears the pending weapon and the coroutine handle, deactivates the weapon put away unless it is the same one, calls `TakeWeapon` and `FireUp` as today, and then starts the queued request if there is one. Because it runs through the same request method, a queued weapon equal to the one just taken is dropped quietly.

The second place is `OnEnable`. If a switch was pending when the manager went away, it finishes it immediately: the old weapon already received "deselectWeapon" before the interruption, so it only has to be switched off and the new one taken. I also add an `OnDisable` that stops the coroutine explicitly. Disabling just the component, rather than the game object, leaves coroutines running, and without stopping it the switch would be completed twice, once by `OnEnable` and once when the wait ends. Stopping an already dead coroutine is harmless, so both ways of switching off end in the same state. `Awake` runs before the first `OnEnable`, when nothing is pending, so start-up is untouched apart from dropping the flag it used to set.

With the flag gone, `TakeWeapon` no longer resets anything, and `SwitchWeapons` shrinks to deselect, wait, finish. The comment above `OnEnable` described the old remedy and has to say what it does now; the comments on `ChangeWeapon` and `SetWeapon` need to mention that a request during a switch waits for it.

Behaviour callers notice: `SetWeapon` and `ChangeWeapon` calls during a switch now take effect later instead of being dropped, and `index` follows the queued request. `ChangeWeapon` still refuses while the weapon in hand reloads and with fewer than two weapons, and `SetWeapon` still ignores unknown names. `GetCurrentWeapon` still reports the weapon in hand until the switch completes. The prison-break mediator computes its next weapon from `GetCurrentWeapon` and then calls `SetWeapon`; during a switch that name is probably the weapon already pending, so repeated taps collapse onto it rather than piling up, which seems the right outcome.

Edge cases worth a thought: asking for the weapon in hand while a switch to another one runs now queues a switch back, because the player did ask for it; with two weapons, pressing change twice quickly therefore returns to the first weapon after two switches. An empty weapon list never reaches the request method, and a null `selectedWeapon` on the way out is still checked before it is touched.

A test should pin down that two quick `ChangeWeapon` calls over three weapons end with weapon 2 active and only weapon 2 active; that deactivating the manager's object halfway through a switch and reactivating it leaves exactly the target weapon active and selected with `index` matching; that disabling only the component mid-switch does not take the weapon twice; and that `SetWeapon` with the name of the pending weapon during a switch cancels an earlier queued request.

@@ -22,7 +22,13 @@
 
     WeaponScript selectedWeapon;
 
-    bool canSwitch;
+    // The weapon the running switch leads to, null when no switch runs.
+    WeaponScript pendingWeapon;
+
+    // A weapon asked for while a switch ran; it is taken once that switch ends.
+    WeaponScript queuedWeapon;
+
+    Coroutine switchRoutine;
 
     void Awake()
     {
@@ -38,7 +44,6 @@
         {
             weapon.gameObject.SetActive(false);
         }
-        canSwitch = true;
         if (allWeapons.Count > 0)
         {
             index = Mathf.Clamp(index, 0, allWeapons.Count - 1);
@@ -46,10 +51,22 @@
         }
     }
 
-    // A switch cut short by the object being switched off must not block the next one.
+    // A switch cut short by the object being switched off is completed when it comes back, so the
+    // weapon it led to is in hand and no other weapon stays active beside it.
     void OnEnable()
     {
-        canSwitch = true;
+        if (pendingWeapon != null) FinishSwitch(selectedWeapon, pendingWeapon);
+    }
+
+    // Disabling only this component leaves coroutines running; stop the switch so OnEnable alone
+    // completes it.
+    void OnDisable()
+    {
+        if (switchRoutine != null)
+        {
+            StopCoroutine(switchRoutine);
+            switchRoutine = null;
+        }
     }
 
     public void Fire(bool isOn)
@@ -91,15 +108,14 @@
         }
     }
 
-    // Takes the next weapon of the list (wrapping), unless the one in hand reloads.
+    // Takes the weapon of the list (wrapping) after the one last asked for, unless the one in hand
+    // reloads; during a switch the request waits for it to end.
     public void ChangeWeapon()
     {
         if (allWeapons == null || allWeapons.Count == 0) return;
         if (selectedWeapon != null && selectedWeapon.isReload) return;
-        if (allWeapons.Count < 2 || !canSwitch) return;
-        int next = (index + 1) % allWeapons.Count;
-        StartCoroutine(SwitchWeapons(allWeapons[index], allWeapons[next]));
-        index = next;
+        if (allWeapons.Count < 2) return;
+        RequestSwitch(allWeapons[(index + 1) % allWeapons.Count]);
     }
 
     public string GetCurrentWeapon()
@@ -107,14 +123,13 @@
         return selectedWeapon != null ? selectedWeapon.weaponName : string.Empty;
     }
 
-    // Takes the weapon of that name; the switch completes after SwitchTime.
+    // Takes the weapon of that name; the switch completes after SwitchTime. During a switch the
+    // request waits for it to end.
     public void SetWeapon(string weaponName)
     {
-        if (!canSwitch) return;
         int found = allWeapons.FindIndex(w => w.weaponName == weaponName);
-        if (found < 0 || allWeapons[found] == selectedWeapon) return;
-        StartCoroutine(SwitchWeapons(selectedWeapon, allWeapons[found]));
-        index = found;
+        if (found < 0) return;
+        RequestSwitch(allWeapons[found]);
     }
 
     // The rounds the named weapon carries (in the clip and spare), or -1 when the list holds no
@@ -130,17 +145,42 @@
     {
         weapon.gameObject.SetActive(true);
         weapon.SendMessage("selectWeapon");
-        canSwitch = true;
         selectedWeapon = weapon;
+    }
+
+    // Starts putting the weapon in hand away and taking next, or, while a switch runs, remembers
+    // next (in place of any earlier request) for when it ends.
+    void RequestSwitch(WeaponScript next)
+    {
+        if (pendingWeapon != null)
+        {
+            queuedWeapon = next == pendingWeapon ? null : next;
+            index = allWeapons.IndexOf(next);
+            return;
+        }
+        if (next == selectedWeapon) return;
+        pendingWeapon = next;
+        index = allWeapons.IndexOf(next);
+        switchRoutine = StartCoroutine(SwitchWeapons(selectedWeapon, next));
     }
 
     IEnumerator SwitchWeapons(WeaponScript current, WeaponScript next)
     {
-        canSwitch = false;
         if (current != null && current.gameObject.activeSelf) current.SendMessage("deselectWeapon");
         yield return new WaitForSeconds(SwitchTime);
-        if (current != null) current.gameObject.SetActive(false);
+        FinishSwitch(current, next);
+    }
+
+    // Puts current away for good, takes next and then starts the request that waited, if any.
+    void FinishSwitch(WeaponScript current, WeaponScript next)
+    {
+        pendingWeapon = null;
+        switchRoutine = null;
+        if (current != null && current != next) current.gameObject.SetActive(false);
         TakeWeapon(next);
         next.FireUp();
+        WeaponScript queued = queuedWeapon;
+        queuedWeapon = null;
+        if (queued != null) RequestSwitch(queued);
     }
 }
